The collision storage test proves less than it claims. Every item it stores has identical geometry, so a client that returned one item's data under another's id would still pass, and the hull's face indices are never compared. No two projects ever share an item id, and storing an item twice under one id is never tried. The remark that seven storage calls share one connection is not checked either. We want the tests to catch mixed-up, lost or stale geometry and leaks between projects, and to confirm that every operation reaches the store, without losing any existing check.

The present test stores three items: two in project "cell" under ids a and b, and one in "other" under a fresh id. It then lists "cell", reads a, removes a, and ends by checking that one proxy was created. That is a sound outline, but all three Add calls pass the same `item` variable. Every entry in the store therefore carries identical geometry, and the test can tell entries apart only by their keys.

Suppose the client pairs the ids with the wrong data in its listing, so that a gets what was stored under b. Under the present lines the keys are still a and b, the keys assertion passes, and the listed values are never looked at. Suppose instead that Read for a fetches b: the hull points are still (1, 2, 3) and (4, 5, 6), the centre Y is still 2 and the half extent is still 7.5. Every geometry check on that read passes on wrong data.

The remedy is to give the ids different shapes. I keep the existing geometry as the first item and add a second, with its octree node at (4, 5, 6) and half extent 2.5, three hull points and face indices 0, 1, 2. With that one stored under b, a Read of a that returned b's data would yield three points starting at (4, 5, 6) where two starting at (1, 2, 3) are expected, and the comparison fails at once.

The second hole is in what gets compared. The item sets `ConvexHullFaceIndices` to 0, 1, 0, yet no assertion ever mentions that member. If the conversion to or from the DTO dropped the indices, the read item would come back with none and the present test would still be green. Hull points without their faces are not a usable hull, so that loss matters. Centre X and Z are equally unchecked; only Y is.

I want one comparison that covers all of it: the points, the face indices, the three centre coordinates and the half extent. It is needed for each listed value as well as for single reads, so a small static helper earns its place over repeated blocks of assertions. The half extent keeps the precision of 3 that the present check uses, because I have no grounds to demand more. I also leave the literal checks against 2 and 7.5 standing, since they tie the result to written numbers and not only to the object that was passed in.

The listing needs the indexer on whatever ReadAll returns. The present code uses only `Keys` on it, so it is probably a dictionary from id to storage item, and indexing by a and b should yield the same struct that Read wraps in a nullable. That still has to be checked when the project is built, as does the assumption that the DTO carries the face indices. If it turned out not to, the new check would be exposing a real loss, not a fault in the test.

Next comes project isolation. The fake store keys its entries by project name and `dto.ItemId`, so it can hold the same id in two projects. Nothing makes use of that today, because the entry in "other" has its own new id. A client that remembered items by id alone could serve the wrong project's data and not be noticed. So I add a case that puts the first item in "cell" and the second in "other" under one shared id, then reads both.

That case should also cover removal. Today, after removing a from "cell", the test only asks whether a is gone there. Once the id is shared, the removal has to leave the copy in "other" readable with its own geometry. If the client passed the wrong project name to Remove, the read from "cell" would no longer be null, and if it somehow removed both, the read from "other" would have no value. Either way the case fails.

Replacement is the other untested promise. The fake's `Add` overwrites an existing pair, and its comment says so, but no test adds the same pair twice. I store the first item, read it, store the second under the same project and id, and read again. The read in between is deliberate: a client that kept the first answer would return two points the second time, not three. A listing afterwards must hold exactly one key, with the second geometry under it.

The closing comment says that all seven storage calls went through one proxy. I count three adds, one listing, two reads and one removal, which does make seven, but the code only asserts the proxy count. A client that answered the first Read from memory would reach the store fewer times and still show one proxy. A plain counter on the fake, raised in each of its four operations, turns that sentence into a check of 7 alongside the existing check of 1.

An integer next to `Proxies` fits the way the fake already does its bookkeeping, and a mocking library would be heavy for this. Every test awaits its calls one after another, so an unsynchronised increment is enough. In `ReadAll` the body is an async iterator, so the count goes up when enumeration starts and not when the method is called. That suits the purpose, since a listing that is never enumerated has not fetched anything.

With three tests wanting the same wiring, repeating the container setup in each would be noise. I move it into the constructor of the test class, with the store and the client as fields. xUnit creates a fresh instance for each test, so each one gets an empty store, its own client and counters at zero. A shared fixture would be wrong here, because leftover entries and accumulated counts would make the exact figures depend on test order.

The two sample items can be static, since the tests only read them. The calls to `OctreeNode` and `Point3F` keep plain literals in the form already used, so I assume nothing new about their parameter types. The opening comment speaks of a single test with two aims, so it needs to describe the wider set. The existing test keeps its name and all its checks, with the hull point comparison now made inside the shared helper.

@@ -3,8 +3,9 @@
  * minimal container that builds objects by constructor injection. The client then reaches its
  * store through the registered ISignalRClientFactory, whose proxy is an in-memory dictionary keyed
  * by project and item id. Items go in with Add, come back through ReadAll and Read, and disappear
- * with Remove. The test checks that geometry survives the round trip and that only one proxy is
- * created.
+ * with Remove. The tests check that each item keeps its own geometry through the round trip, that
+ * projects stay apart even when they share an item id, that a second Add replaces the first, and
+ * that every call reaches the store through a single proxy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,42 @@
 {
     public class CollisionStorageTests
     {
+        // Two items that differ in every part of their geometry, so that a mix-up between them shows.
+        private static readonly CollisionStructureStorageItem FirstItem = new CollisionStructureStorageItem
+        {
+            OctreeRoot = new OctreeNode(1, 2, 3, 7.5f),
+            ConvexHullPoints = new[] { new Point3F(1, 2, 3), new Point3F(4, 5, 6) },
+            ConvexHullFaceIndices = new[] { 0, 1, 0 }
+        };
+        private static readonly CollisionStructureStorageItem SecondItem = new CollisionStructureStorageItem
+        {
+            OctreeRoot = new OctreeNode(4, 5, 6, 2.5f),
+            ConvexHullPoints = new[] { new Point3F(4, 5, 6), new Point3F(7, 8, 9), new Point3F(1, 0, 2) },
+            ConvexHullFaceIndices = new[] { 0, 1, 2 }
+        };
+
+        private readonly MemoryStorage _storage = new MemoryStorage();
+        private readonly ICollisionStructuresStorageClient _client;
+
+        // xUnit creates this class anew for every test, so each test starts with an empty store.
+        public CollisionStorageTests()
+        {
+            var container = new HostContainer();
+            container.RegisterInstance<ISignalRClientFactory>(_storage);
+            Ioc.RegisterTypes(container);
+            _client = container.Resolve<ICollisionStructuresStorageClient>();
+        }
+
+        private static void AssertSameGeometry(CollisionStructureStorageItem expected, CollisionStructureStorageItem actual)
+        {
+            Assert.Equal(expected.ConvexHullPoints, actual.ConvexHullPoints);
+            Assert.Equal(expected.ConvexHullFaceIndices, actual.ConvexHullFaceIndices);
+            Assert.Equal(expected.OctreeRoot.Center.X, actual.OctreeRoot.Center.X);
+            Assert.Equal(expected.OctreeRoot.Center.Y, actual.OctreeRoot.Center.Y);
+            Assert.Equal(expected.OctreeRoot.Center.Z, actual.OctreeRoot.Center.Z);
+            Assert.Equal(expected.OctreeRoot.HalfExtend, actual.OctreeRoot.HalfExtend, 3);
+        }
+
         // The host's container, as far as Ioc.RegisterTypes needs it: registrations, then constructor injection.
         private class HostContainer : IBlueFireContainer
         {
@@ -69,6 +106,10 @@
             /// Counts CreateProxy calls so the test can see whether the client reuses its proxy.
             /// </summary>
             public int Proxies;
+            /// <summary>
+            /// Counts the storage operations that arrive here, whatever their kind.
+            /// </summary>
+            public int Calls;
 
             /// <summary>
             /// Returns this object cast to T, so T has to be an interface this class implements;
@@ -78,6 +119,7 @@
 
             public async IAsyncEnumerable<CollisionStructureStorageItemDto> ReadAll(string projectName)
             {
+                Calls++;
                 foreach (var kv in Items.Where(kv => kv.Key.Item1 == projectName))
                 {
                     // Task.Yield makes each item arrive after a real asynchronous step rather than
@@ -90,53 +132,74 @@
             /// <summary>
             /// A missing key gives a null result, which the client surfaces as a null Read.
             /// </summary>
-            public Task<CollisionStructureStorageItemDto> Read(string projectName, Guid itemId) =>
-                Task.FromResult(Items.TryGetValue((projectName, itemId), out var dto) ? dto : null);
+            public Task<CollisionStructureStorageItemDto> Read(string projectName, Guid itemId)
+            { Calls++; return Task.FromResult(Items.TryGetValue((projectName, itemId), out var dto) ? dto : null); }
 
             /// <summary>
             /// Adding an existing (project, id) pair replaces the stored DTO.
             /// </summary>
-            public Task Add(string projectName, CollisionStructureStorageItemDto dto) { Items[(projectName, dto.ItemId)] = dto; return Task.CompletedTask; }
-
-            public Task Remove(string projectName, Guid itemId) { Items.TryRemove((projectName, itemId), out _); return Task.CompletedTask; }
+            public Task Add(string projectName, CollisionStructureStorageItemDto dto) { Calls++; Items[(projectName, dto.ItemId)] = dto; return Task.CompletedTask; }
+
+            public Task Remove(string projectName, Guid itemId) { Calls++; Items.TryRemove((projectName, itemId), out _); return Task.CompletedTask; }
         }
 
         [Fact]
         public async Task StorageClient_RoundTripsItemsPerProject()
         {
-            var storage = new MemoryStorage();
-            var container = new HostContainer();
-            container.RegisterInstance<ISignalRClientFactory>(storage);
-            Ioc.RegisterTypes(container);
-            var client = container.Resolve<ICollisionStructuresStorageClient>();
-
             var a = Guid.NewGuid();
             var b = Guid.NewGuid();
-            var item = new CollisionStructureStorageItem
-            {
-                OctreeRoot = new OctreeNode(1, 2, 3, 7.5f),
-                ConvexHullPoints = new[] { new Point3F(1, 2, 3), new Point3F(4, 5, 6) },
-                ConvexHullFaceIndices = new[] { 0, 1, 0 }
-            };
-            await client.Add("cell", a, item);
-            await client.Add("cell", b, item);
+            await _client.Add("cell", a, FirstItem);
+            await _client.Add("cell", b, SecondItem);
             // An item in another project, which ReadAll("cell") must not return.
-            await client.Add("other", Guid.NewGuid(), item);
-
-            var all = await client.ReadAll("cell");
+            await _client.Add("other", Guid.NewGuid(), FirstItem);
+
+            var all = await _client.ReadAll("cell");
             Assert.Equal(new[] { a, b }.OrderBy(g => g), all.Keys.OrderBy(g => g));
-            // The data has been through the DTO and back, so these checks cover the hull points
+            AssertSameGeometry(FirstItem, all[a]);
+            AssertSameGeometry(SecondItem, all[b]);
+            // The data has been through the DTO and back, so these checks cover the whole hull
             // and the octree node's centre and half extent.
-            var read = (await client.Read("cell", a)).Value;
-            Assert.Equal(item.ConvexHullPoints, read.ConvexHullPoints);
+            var read = (await _client.Read("cell", a)).Value;
+            AssertSameGeometry(FirstItem, read);
             Assert.Equal(2f, read.OctreeRoot.Center.Y);
             Assert.Equal(7.5f, read.OctreeRoot.HalfExtend, 3);
 
-            await client.Remove("cell", a);
-            Assert.Null(await client.Read("cell", a));
-            // All seven storage calls went through one proxy, so the client must create it once
-            // and keep it.
-            Assert.Equal(1, storage.Proxies);
+            await _client.Remove("cell", a);
+            Assert.Null(await _client.Read("cell", a));
+            // All seven storage calls reached the store through one proxy, so the client must
+            // create it once and keep it.
+            Assert.Equal(7, _storage.Calls);
+            Assert.Equal(1, _storage.Proxies);
+        }
+
+        [Fact]
+        public async Task StorageClient_KeepsProjectsApart_WhenTheyShareAnItemId()
+        {
+            var id = Guid.NewGuid();
+            await _client.Add("cell", id, FirstItem);
+            await _client.Add("other", id, SecondItem);
+            AssertSameGeometry(FirstItem, (await _client.Read("cell", id)).Value);
+            AssertSameGeometry(SecondItem, (await _client.Read("other", id)).Value);
+
+            // Removing the item from one project must leave its namesake in the other.
+            await _client.Remove("cell", id);
+            Assert.Null(await _client.Read("cell", id));
+            AssertSameGeometry(SecondItem, (await _client.Read("other", id)).Value);
+        }
+
+        [Fact]
+        public async Task StorageClient_AddingAgain_ReplacesTheItem()
+        {
+            var id = Guid.NewGuid();
+            await _client.Add("cell", id, FirstItem);
+            // Read before replacing, so that a client holding on to this answer would be caught below.
+            AssertSameGeometry(FirstItem, (await _client.Read("cell", id)).Value);
+
+            await _client.Add("cell", id, SecondItem);
+            AssertSameGeometry(SecondItem, (await _client.Read("cell", id)).Value);
+            var all = await _client.ReadAll("cell");
+            Assert.Equal(id, Assert.Single(all.Keys));
+            AssertSameGeometry(SecondItem, all[id]);
         }
     }
 }
